The wrapper reads the int result of Index_Hex_Value in two ways that disagree. Invoke only accepts a value that is already exactly an int and throws on any other numeric type, while the event arguments convert. The event arguments in turn fail when the return value is null, so a Before handler can be stopped before it runs, although overwriting the result is its purpose. Both should read the result alike: a missing value counts as 0, and anything convertible to int is accepted, in Invoke too. Values that cannot be converted should still fail, in Invoke with the same errors handlers already get.

The return value of this function is read in two places, and each has its own idea of what may be in there. The InvokeEventArgs constructor runs returnValue.Value through Convert.ChangeType to int. Invoke takes args[0].Value and applies a plain (int) cast. Since the value is also fed to Convert.ChangeType and cast from there, I treat it as a boxed object, and that makes the two reads behave quite differently.

The cast in Invoke is an unboxing, and C# unboxes only to the exact type. If the slot comes back holding a short 7, (int) on that object throws InvalidCastException, although 7 fits an int perfectly well. The event arguments turn the same short 7 into 7 without complaint. So a call could show a handler a good result and then fail on its way back to the caller. Whether the bridge ever hands back another numeric type for this script still has to be checked, but the wrapper should not depend on the answer.

The constructor has the opposite gap. Its own comment admits that a null value makes Convert.ChangeType throw InvalidCastException. This matters most for a handler attached as Before, because at that moment the script has not run and probably nothing has filled the return value. The exception comes while the event arguments are being built, so the handler never gets control. The header says handlers may overwrite the result, and that is exactly what a Before handler cannot do if it is never entered. With null in Invoke the cast fails too, there with NullReferenceException.

I want one reading rule shared by both. A private static method on the outer class suits this, since the nested InvokeEventArgs can call it directly and nothing public changes. It takes the Argument, answers 0 for null and otherwise uses the same Convert.ChangeType call the constructor uses today. Zero is not an arbitrary choice: Invoke already starts its return slot at 0, so 0 is what this wrapper means by a result nobody has set. I give that number a name and start the slot from it, so that the two cannot drift apart.

I considered catching the exception in the constructor, or simply copying the conversion into Invoke. Catching would also hide values that are truly malformed, and copying would leave two rules to keep in step, and the two there are now already differ. Converting only when a handler asks for the result would let more handlers run, but it would change when errors surface, and that is more than this problem calls for. The read also must not write 0 back into the argument: a handler that merely looks at the call should leave the return value as it found it.

Worked through, a null return value under the present constructor gives InvalidCastException; under the new one _Ret is 0 and the handler proceeds. A short 7 in args[0] under the present Invoke gives InvalidCastException; under the new one the caller receives 7. An ordinary boxed int 255 gives 255 in both places before and after. The string "42", which the constructor already parses into 42, now gives 42 from Invoke as well.

Some failures in Invoke change their type, which a caller catching them could notice. A string such as "abc" raises FormatException instead of InvalidCastException, and a long beyond the int range raises OverflowException. A fractional number is now rounded by the conversion instead of refused. All of this matches what the constructor does already, and I prefer that agreement to a second, stricter rule. The IsAnchored check stays as it is: an anchored field still keeps its own value, and only the expression assigned to an unanchored one is different.

A test should pin down both paths with the same set of values: null, an int, a short, a numeric string and one that does not parse. For null it should check that a Before handler is really entered, that it sees 0, and that the return value is still null if the handler assigns nothing. For Invoke, the short case is one that separates the old cast from the conversion.

@@ -3,7 +3,8 @@
  * .NET code can call it and hook its calls. Callers reach a shared instance through _Instance.
  * Invoke places an int return slot ahead of the string argument, runs the script found by name,
  * and reads the slot back. Handlers registered as Before or After through the two events receive
- * an InvokeEventArgs that exposes the input and lets them overwrite the result.
+ * an InvokeEventArgs that exposes the input and lets them overwrite the result. Invoke and the
+ * event arguments read the result by one rule: a missing value is 0, any other is converted to int.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
             remove {RemoveEventHandler(value);}
         }
 
+        // The result when nothing has put a value in the return slot. Invoke starts its slot from
+        // the same number.
+        private const int UnsetResult = 0;
+
+        // Reads the function's result from its return slot, for Invoke and for the event arguments
+        // alike. The slot itself is left untouched, so looking at a missing result does not set it.
+        private static int ReadReturnSlot(Argument slot)
+        {
+            object raw = slot.Value;
+
+            // Convert.ChangeType to int would throw InvalidCastException on null.
+            if (raw == null)
+                return UnsetResult;
+
+            // A plain cast accepts a boxed int only. The conversion also takes other numeric types
+            // and parses a string such as "42" into 42; it throws when the value does not fit.
+            return (int)Convert.ChangeType(raw, typeof(int));
+        }
+
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             // The delegate can be cast safely because the add accessors only accept this class's
@@ -92,9 +112,9 @@
             
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
-                // Convert.ChangeType to int throws InvalidCastException when the value is null,
-                // and parses a string such as "42" into 42.
-                _Ret = (int)Convert.ChangeType(returnValue.Value, typeof(int));
+                // A Before handler can run while the return value is still null. It then sees the
+                // unset result and can supply its own.
+                _Ret = ReadReturnSlot(returnValue);
                 _Hexstr = (string)Convert.ChangeType(args[0].Value, typeof(string));
             }
             
@@ -123,15 +143,17 @@
             )
         {
             Argument[] args = new Argument[2];
-            // The return slot starts at 0 and sits at index 0; the hex string follows at index 1.
-            Field<int> _ret = 0;
+            // The return slot starts at the unset result and sits at index 0; the hex string
+            // follows at index 1.
+            Field<int> _ret = UnsetResult;
             args[0] = PrimitiveToArgument(_ret);
             args[1] = PrimitiveToArgument(Hexstr);
             WrappedScript.Invoke(args);
             // The result is read back from slot 0 only when the field is not anchored; otherwise
-            // the field keeps the value it already holds.
+            // the field keeps the value it already holds. Reading goes through the same conversion
+            // as the event arguments, so callers and handlers agree on the number.
             if (!_ret.IsAnchored)
-                _ret.Value = (int)args[0].Value;
+                _ret.Value = ReadReturnSlot(args[0]);
             return _ret;
         }
     }
